A toy in the workshop can only be taken apart completely: when a child puts one wrong part on, the reward model offers nothing between leaving it there and stripping every part. It also forgets the sequence in which parts went on, so nobody can tell which came last. We want the model to take off the most recently installed part, or one particular part by its id, leaving the rest in place, and to report the installed parts from earliest to latest. Installing, resetting and the assembled check must keep working for existing callers.

The model knows whether each part is installed, and that is all it knows about assembly. InstallPartWithId finds the first part with the given id and calls Install on it, and nothing records when that happened. The way back is a loop over Parts that calls Deinstall on every one of them. So the smallest step backwards a workshop screen can ask of the model is a full restart, and even a screen willing to remove one part itself has no way to learn which part was the latest.

The cause is missing information more than a missing method. A flag per part describes a set, and a set has no last element. Parts is filled in data order, which need not match the order of play, so the highest installed index is no substitute. I therefore need the model to remember the sequence of installs, and the natural place is InstallPartWithId, because RewardsDataManager already goes through it in two places, for the current reward and for another model.

I keep a private list, _installOrder, holding references to the parts themselves, not their ids. The header says ids may repeat and the first match wins, so an id would be ambiguous as a history entry while a reference is not. The other candidate is a sequence number on RewardPart, but that spreads the bookkeeping over a second class and makes the model hunt for a maximum. The order belongs to the reward as a whole, so the reward should hold it.

The installed flags stay the single truth about what is on the toy, and the list only adds ordering. That matters because Parts is a public list, and any code holding a part can call Install or Deinstall on it directly. InstalledPartsInOrder therefore filters the recorded sequence by IsInstalled, so a part taken off behind the model's back does not show up. A part installed directly has no recorded moment, and I put such parts ahead of the recorded ones, in data order. They are reported instead of lost, and they are the last candidates to be undone.

Installing the same id twice needs a decision. Today the second call simply calls Install again. I keep that call unconditional so nothing differs for existing callers, but I only touch the order when the part is not yet installed. Otherwise a repeated call would quietly promote an old part to be the latest. When the part is not installed I first remove any stale entry and then append, which covers a part deinstalled directly and then put back through the model. One gap remains: a part deinstalled and reinstalled directly, both times around the model, keeps its old place. I accept that, since the model has no way to notice it.

Take a reward with parts a, b and c, and the calls install b, install a, install b. Under the present lines a and b are flagged and c is not, and the wish to undo the latest step can only be met by clearing both and installing b again, provided the caller kept its own notes. Under the new lines the order reads b, a, because the repeated b does not move. RemoveLastInstalledPart takes off a and returns it, a second call takes off b, and a third returns null with nothing altered.

For the mixed case, suppose a gets its Install call directly and c then goes through InstallPartWithId. The order reads a, c, and undoing removes c first and a next. RemovePartWithId("b") in that state returns false because b is not installed, and an id that no part carries gives false too. I report this with a return value, in keeping with an unknown id being ignored on install. With repeated ids it acts on the first match, the same lookup that installing uses, while undoing the latest works on the part itself.

Both removal methods share a small private helper that deinstalls the part and forgets its entry, so the flag and the history cannot drift apart in one of them. The full reset has to clear the history after its loop. The IsInstalled filter would hide leftovers anyway, but a part later installed directly would then reappear at its place from before the reset. InstalledPartsInOrder builds a new list on each read, so a caller may walk it while removing parts.

Assembled compares InstalledPartsCount with Parts.Count, so taking a part off a finished toy should turn it false again, which is right for the model. RewardsDataManager also keeps a Garage that it searches by reward id, and whoever wires up an undo button has to check whether a toy already there may still be taken apart. The order lives in memory only. After a restart it is probably whatever order the saved part ids are replayed in, and removing a part from the saved state is likewise the manager's job.

Tests should pin down the sequence after installs out of data order, the repeated install that keeps its place, and the three successive undo calls above. They should also cover removal of a middle part leaving the others in order, false for an unknown or uninstalled id, a directly installed part coming first, and an empty order after RemoveAllInstalledParts followed by a fresh install. One more case should show Assembled going from true to false when a single part comes off.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward toy: its id, name, lite-version availability, contour size and the list of its
  * parts, each with an installed flag. Parts are added in data order and looked up by id, and the
- * first match wins when ids repeat.
+ * first match wins when ids repeat. The order in which parts are installed is kept too, so that the
+ * latest one can be taken off again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
             Id = id;
             Name = name;
             Parts = new List<RewardPart>();
+            _installOrder = new List<RewardPart>();
         }
 
         public string Id { get; private set; }
@@ -30,6 +32,9 @@
         public Vector2 ContourSize;
 
         public List<RewardPart> Parts { get; private set; }
+
+        // Only the order is taken from here; whether a part is installed is decided by its own flag.
+        private readonly List<RewardPart> _installOrder;
 
         public void AddPartInfo(string id, string imageName, int depth, Vector2 position)
         {
@@ -43,7 +48,37 @@
         public void InstallPartWithId(string id)
         {
             var part = Parts.FirstOrDefault(p => p.Id == id);
-            if (part != null) part.Install();
+            if (part == null) return;
+            // Installing a part again keeps its place in the order.
+            if (!part.IsInstalled)
+            {
+                _installOrder.Remove(part);
+                _installOrder.Add(part);
+            }
+            part.Install();
+        }
+
+        /// <summary>
+        /// Takes one part off and leaves the others in place. Returns false when the id is unknown
+        /// or the part is not installed.
+        /// </summary>
+        public bool RemovePartWithId(string id)
+        {
+            var part = Parts.FirstOrDefault(p => p.Id == id);
+            if (part == null || !part.IsInstalled) return false;
+            RemovePart(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the most recently installed part and returns it, or null when nothing is
+        /// installed.
+        /// </summary>
+        public RewardPart RemoveLastInstalledPart()
+        {
+            var part = InstalledPartsInOrder.LastOrDefault();
+            if (part != null) RemovePart(part);
+            return part;
         }
 
         /// <summary>
@@ -53,6 +88,19 @@
         public bool Assembled
         {
             get { return InstalledPartsCount >= Parts.Count; }
+        }
+
+        /// <summary>
+        /// A new list of the installed parts, earliest first. Parts installed directly, not through
+        /// this model, have no known place in the order and come first, in data order.
+        /// </summary>
+        public List<RewardPart> InstalledPartsInOrder
+        {
+            get
+            {
+                var unordered = Parts.Where(p => p.IsInstalled && !_installOrder.Contains(p));
+                return unordered.Concat(_installOrder.Where(p => p.IsInstalled)).ToList();
+            }
         }
 
         public int InstalledPartsCount
@@ -83,6 +131,13 @@
             {
                 part.Deinstall();
             }
+            _installOrder.Clear();
+        }
+
+        private void RemovePart(RewardPart part)
+        {
+            part.Deinstall();
+            _installOrder.Remove(part);
         }
     }
 
